The report dialog states the same decisions several times over. Whether any detail has been typed is spelled out separately in the click handler, the placeholder and the button state, and the button check tests something its second half already covers. The reason list is requested again at every step while the rows are built, and the main path of submitting sits nested inside a condition. Please simplify this so each rule is stated once and the list is read once per dialog instance. Players should see no difference: same enabling, same placeholder, same popups, same closing order.

The dialog holds the typed detail in reportReasonDetail and asks one question about it in three places. OnReportUserClicked tests Length >= 1 before submitting, OnReasonDetailChanged shows the placeholder when detail.Length == 0, and ToggleReportButton starts from Length >= 1 again. The first two are the same rule written in opposite directions. Someone who changes what counts as typed text has to find each spelling and keep them in step.

ToggleReportButton also carries a condition that does nothing. It computes Length >= 1, strips the spaces, and combines that with a second Length >= 1 on the stripped text. Stripping can only shorten a string, so a stripped text of at least one character implies an original of at least one. The first half never changes the answer, and the temporary flag with its &= only makes the reader check that.

There are really two rules here, and they have to stay distinct. A click is accepted for any typed text, spaces included, while the button is enabled only when something other than spaces is present. The summary above OnReportUserClicked says this on purpose: only the length is checked there, and the button covers the whitespace case. It is tempting to fold both into one stricter check, but a direct call to the public click handler with three spaces submits today and would then stop doing so. That is a behaviour change, not a simplification, so I keep them apart.

So I give the looser rule a name, HasDetail, and let the click handler and the placeholder use it. It is a private property with a plain getter over reportReasonDetail, so there is no extra state to keep current. The stricter rule has exactly one user, ToggleReportButton, and becomes a single expression there. A second property for it would add a name without removing any repetition.

Working the values through shows that nothing shifts. For an empty detail, the present code disables the button, shows the placeholder, and a click only calls ToggleReportButton; the new code gives HasDetail false and a stripped length of 0, so all three outcomes match. For three spaces, the present flag starts true, the stripped text has length 0, and the button ends up disabled, while the placeholder is hidden and a direct click would submit. In the new form HasDetail is true and the stripped length is still 0, so the same three results follow. For "spam", both lengths are 4 and everything is enabled either way.

The placeholder line depends on ordering. HasDetail reads the field, not the parameter, so it is correct only because OnReasonDetailChanged stores detail before using it. That assignment is already the first statement and stays so. A null argument would still be stored and then fail on the length access, as it does now, so even that odd case keeps its outcome.

Awake has a different kind of repetition. Both the loop condition and the first statement of the body go through GGServices.GetInstogramService().GetReportReasons(). With three reasons the condition runs four times and the body three, which makes seven requests for one list; with a single local it is one request. With no reasons the loop body never runs in either form, and selectedReason is left untouched.

Reading the list once is equivalent as long as the service hands back the same reasons throughout the loop. That is probably the case, since all the requests happen inside a single Awake call, but it is worth confirming. If the list could change between requests, the present loop would mix entries from two versions, so a single read is the sounder form in any event. I declare the local with var, because the code only relies on Length and indexing and has no need to state the collection type.

The same loop decides twice that the first row is special, once as the argument to Init and once to set selectedReason. The comment above the loop explains that those two must agree. A local called isPreselected makes the agreement visible in the code. I leave the assignment to selectedReason after the Init call for the same row, instead of lifting it out of the loop, because Init receives OnReportReasonClicked as a callback and I don't want to alter the sequence in which anything could write that field.

In OnReportUserClicked the interesting path is wrapped in an if whose else holds a single call. I turn the condition round: with no detail, refresh the button and return. The confirmation, the submit and the closing steps then sit one level shallower. Their order is unchanged: the confirmation popup is shown first, the submit follows with its exceptions swallowed, and then come the transition, the two queue removals and the sound. A submit that throws therefore still closes the dialog, which the summary promises, so that comment remains true as written.

A shared closing helper for the submit and exit handlers looks like the obvious next step, since both hide the transition, take the dialog out of the queue and play the closing sound. They do not do it in the same order, though. The exit path plays the sound before removing the dialog, and the submit path plays it after both removals. Removing a popup from the queue may well bring up the next one, possibly with a sound of its own, so merging them would risk an audible change. I leave the two sequences alone and share only the thing that is truly identical, the "Modal_Report" queue name, as a constant called ReportPopupName. The other popup names in the submit path each occur once there, so they stay as literals.

No public method or public field changes its name or signature, which matters because the component is probably wired up through prefabs and button events that refer to those names. The new constant and property are private, so they won't appear as serialized settings in the inspector. Nothing outside this component should need to follow.

A test should pin down the three detail values above against the button state, the placeholder and the click result, with the three-space case as the most valuable because it is the only one where the two rules disagree. It should also check that the first reason's id is the one submitted when no row has been clicked, that a throwing submit still leads to the closing steps, and that each handler keeps its own order of queue removal and sound.

@@ -14,6 +14,8 @@
 
 public class Component_NGUI_ModalReport : MonoBehaviour, IModalDialog
 {
+	private const string ReportPopupName = "Modal_Report";
+
 	public GameObject reportListItemPrefab;
 	public Transform reportListParent;
 	public UILabel reportLabel;
@@ -24,23 +26,34 @@
 	private GGUserModel friend;
 	private string selectedReason;
 	private string reportReasonDetail;
+
+	/// <summary>
+	/// True for any typed text, spaces included. The report button follows a stricter rule, see
+	/// ToggleReportButton.
+	/// </summary>
+	private bool HasDetail
+	{
+		get { return reportReasonDetail.Length >= 1; }
+	}
 	
 	public void Awake()
 	{
 		// Runs once per instance, so the reason rows persist across reuses of the dialog.
 		// selectedReason starts as the first reason's id, matching the row initialised as
 		// selected.
-		for (int i = 0; i < GGServices.GetInstogramService().GetReportReasons().Length; i++)
+		var reportReasons = GGServices.GetInstogramService().GetReportReasons();
+		for (int i = 0; i < reportReasons.Length; i++)
 		{
-			ReportReason reportReason = GGServices.GetInstogramService().GetReportReasons()[i];
+			ReportReason reportReason = reportReasons[i];
+			bool isPreselected = i == 0;
 			GameObject reportListItem = Instantiate(reportListItemPrefab, reportListParent, false);
 			reportListItem.GetComponent<Component_NGUI_FriendReportReason>().Init(
-				i == 0,
+				isPreselected,
 				reportReason.id,
 				FriendReportManager.Instance.GetReasonLocalizationKey(reportReason),
 				OnReportReasonClicked);
 			
-			if (i == 0)
+			if (isPreselected)
 			{
 				selectedReason = reportReason.id;
 			}
@@ -69,30 +82,29 @@
 	/// </summary>
 	public void OnReportUserClicked()
 	{
-		if (reportReasonDetail.Length >= 1)
-		{
-			//Show Report Confirmation
-			PopupManager.Show("Modal_ReportOkay");
-			try
-			{
-				// The selected reason id is passed for both the id and the second field of the
-				// ReportReason.
-				ReportReason reportReason = new ReportReason(selectedReason, selectedReason, reportReasonDetail);
-				GGServices.GetInstogramService().SubmitReport(friend.ServogramId, reportReason, LocalizationManager.CurrentLanguage);
-			}
-			catch (System.Exception)
-			{
-			}
-			
-			GetComponent<Component_NGUI_UITransition>().Hide();
-			PopupManager.RemoveFromQueue("Modal_Report");
-			PopupManager.RemoveFromQueue("Modal_BlockOrReport");
-			AudioManager.PlayDialogClosedSound();
-		}
-		else
+		if (!HasDetail)
 		{
 			ToggleReportButton();
+			return;
 		}
+
+		//Show Report Confirmation
+		PopupManager.Show("Modal_ReportOkay");
+		try
+		{
+			// The selected reason id is passed for both the id and the second field of the
+			// ReportReason.
+			ReportReason reportReason = new ReportReason(selectedReason, selectedReason, reportReasonDetail);
+			GGServices.GetInstogramService().SubmitReport(friend.ServogramId, reportReason, LocalizationManager.CurrentLanguage);
+		}
+		catch (System.Exception)
+		{
+		}
+
+		GetComponent<Component_NGUI_UITransition>().Hide();
+		PopupManager.RemoveFromQueue(ReportPopupName);
+		PopupManager.RemoveFromQueue("Modal_BlockOrReport");
+		AudioManager.PlayDialogClosedSound();
 	}
 
 	public void OnExitClicked()
@@ -101,7 +113,7 @@
 		{
 			GetComponent<Component_NGUI_UITransition>().Hide();
 			AudioManager.PlayDialogClosedSound();
-			PopupManager.RemoveFromQueue("Modal_Report");
+			PopupManager.RemoveFromQueue(ReportPopupName);
 		}
 	}
 
@@ -109,7 +121,7 @@
 	{
 		reportReasonDetail = detail;
 		// The placeholder is visible only while the detail is empty.
-		detailPlaceholderLabel.enabled = detail.Length == 0;
+		detailPlaceholderLabel.enabled = !HasDetail;
 		ToggleReportButton();
 	}
 
@@ -124,9 +136,6 @@
 	/// </summary>
 	private void ToggleReportButton()
 	{
-		bool enableButton = reportReasonDetail.Length >= 1;
-		string trimmedReportReason = reportReasonDetail.Replace(" ", string.Empty);
-		enableButton &= trimmedReportReason.Length >= 1;
-		reportButton.isEnabled = enableButton;
+		reportButton.isEnabled = reportReasonDetail.Replace(" ", string.Empty).Length >= 1;
 	}
 }
